A print condition's number is a key that starts at 1, yet the settings object accepts any integer and offers no way to tell whether the stored number can be a key. Callers should be able to ask the settings directly, and bound screens should be notified when the answer changes. Zero and negative numbers must still be stored as given, without errors or correction.

The comment on m_nConditionNumber says it is the key of the Hashtable that manages the print conditions and that it starts at 1. That rule lives only in the comment and in the field's initial value. The ConditionNumber setter stores any int that differs from the current one and raises a single notification, so a settings object holding 0 looks just as healthy as one holding 1. The print code passes ConditionNumber straight into SearchCheckTable, so an impossible key is probably noticed only as a failed lookup, far from where it was entered.

The obvious alternative is to make the setter throw or clamp. I don't want that: the setter deliberately performs no range check, and some caller or saved layout probably relies on putting 0 or another out-of-range value there. Clamping would silently change which condition is meant, and throwing could break loading. A read-only property, IsConditionNumberValid, gives callers the answer and leaves the stored value alone. It covers only the lower bound, because nothing in this class knows how many conditions a table holds; a number can pass and still match no entry, and the summary should say so.

The lower bound becomes a private constant, MinConditionNumber, used both for the field's default and for the test, so the two cannot drift apart. The default is still 1. I derive the answer from m_nConditionNumber rather than keeping it in a field of its own: the class is serializable, and a constant plus a getter add no instance state to it. A property without a setter should also stay out of XML output, though whether anything else walks these properties by reflection still has to be checked.

A derived property is only useful to a bound screen if it announces its changes, so the setter remembers the old answer, stores the number, raises ConditionNumber as it does now, and then raises IsConditionNumberValid only if the answer differs. Going from 1 to 0 today stores 0 and raises ConditionNumber alone; with the change it stores 0, raises ConditionNumber and then IsConditionNumberValid, which now reads false. Going from 1 to 5 raises ConditionNumber alone both before and after. The extra event when the number crosses the bound is the one thing existing listeners can notice. The header comment speaks of each property reacting to an assigned value, so it needs to be narrowed to the settable ones and to mention the derived one.

A test should pin down that a new object reports a valid number, that 0 and -3 are stored unchanged and report invalid, and that 1 reports valid again. It should also record the notifications: both names, in that order, for 1 to 0 and for 0 to 1, only ConditionNumber for 0 to -3, and none when the same number is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one print condition: the result it reads, the variable reference, the
  * comparison type, the global check file and table names, a VariableNumber and a condition number.
- * Each property raises NotifyPropertyChanged only when the assigned value differs. Defaults come
+ * Each settable property raises NotifyPropertyChanged only when the assigned value differs; the
+ * derived IsConditionNumberValid is raised when a new condition number changes it. Defaults come
  * from field initializers: empty names, a new VariableNumber and condition number 1, with the
  * three enums left at their zero value. Clone returns a copy whose VariableNumber is cloned rather
  * than shared.
@@ -29,7 +30,9 @@
         /// <summary>比較文字</summary>
         private VData.VariableNumber m_oVariableNumber = new VData.VariableNumber();
         /// <summary>Print条件を管理しているHashtableのKEY。１スタート。</summary>
-        private int m_nConditionNumber = 1;
+        private int m_nConditionNumber = MinConditionNumber;
+        /// <summary>ConditionNumberの最小値</summary>
+        private const int MinConditionNumber = 1;
         #endregion
 
         /// <summary>
@@ -138,17 +141,32 @@
         /// </summary>
         public int ConditionNumber
         {
-            // The setter accepts any int and performs no range check, even though the field starts
-            // at 1.
+            // The setter accepts any int and performs no range check. IsConditionNumberValid tells
+            // whether the stored number can be a key.
             get { return m_nConditionNumber; }
             set
             {
                 if (value != m_nConditionNumber)
                 {
+                    bool bWasValid = this.IsConditionNumberValid;
                     m_nConditionNumber = value;
                     NotifyPropertyChanged("ConditionNumber");
-                }
-            }
+                    if (this.IsConditionNumberValid != bWasValid)
+                    {
+                        NotifyPropertyChanged("IsConditionNumberValid");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsConditionNumberValid
+        /// ：true when ConditionNumber is not below the first key. It does not tell whether a
+        ///   condition with that number exists.
+        /// </summary>
+        public bool IsConditionNumberValid
+        {
+            get { return m_nConditionNumber >= MinConditionNumber; }
         }
 
         public override object Clone()
